Exit callbacks in ActivationManager are a single global list, so every callback runs when any activation exits, even if it only cares about one. There is no way to tie cleanup to a particular activation. The global list is also not thread-safe: registration is not guarded, and callbacks are enumerated after the lock is released. A registration made during an Exit, even from inside a running callback, breaks the run. Later callbacks are skipped and the list is never cleared, so the same callbacks run again on the next Exit.

Wanted: callbacks that fire only when a given, currently entered activation exits, and safe, predictable handling of the shared list under concurrency and re-entrancy.

ActivationManager hands out named mutexes keyed by ActivationInfo reference. Enter creates the mutex and keeps it only when this call created it. Exit closes the mutex, removes the entry under lockObject, and then, outside the lock, walks exitedCallbackList and invokes every callback. Afterwards it empties the list with RemoveRange. AddExitedCallback appends to the same list without taking any lock, and the comment on lockObject says openly that the callback list is changed outside it.

That layout has two problems. The first is scope. The callback list belongs to the manager, not to any activation. A component that entered activation y and wants its teardown to run when y is released cannot express that. If some unrelated activation x exits first, the teardown runs then and is cleared, and nothing runs when y actually exits. The only thing a callback can mean today is "the next time anything exits".

The second is safety. Exit enumerates manager.exitedCallbackList with foreach after leaving the lock. AddExitedCallback mutates that same List<T> with no synchronisation. If another thread adds while Exit is enumerating, the enumerator's next MoveNext throws InvalidOperationException. The same happens when a callback registers a follow-up callback from inside its own body, which is a natural thing to do and which the "callbacks run after the lock is released" comment invites. That exception lands in the outer catch and is added to apExLst. The RemoveRange after the loop never runs, the remaining callbacks are skipped, and the ones that already ran stay in the list to run a second time on the next Exit. Concurrent Add and RemoveRange on an unsynchronised List<T> can also corrupt its internal state outright.

A concrete case shows it. Register A and B globally, and let A call AddExitedCallback(C). Exit(x) today runs A. A appends C, the foreach then throws on MoveNext, and B never runs. The list stays [A, B, C], and the collection-modified exception is rethrown from Exit. The next Exit runs A again, A adds another C, and the same failure repeats. With the new design, Exit takes a snapshot [A, B] and empties the list while it holds the lock. A's AddExitedCallback(C) then takes the lock, which is free because callbacks run outside it, and appends to the now-empty list. B runs and Exit returns normally. C waits for the next Exit and runs exactly once there.

For the snapshot I take the list with ToArray and clear it with RemoveRange, both inside the existing lock(lockObject) block in Exit, right where the mutex entry is removed. The invocation stays outside the lock, as today, so callbacks may still call Enter, Exit or AddExitedCallback without blocking on themselves. I considered keeping the enumeration of the live list and only adding a lock around it. That would make any callback that registers another callback deadlock-free only by accident of lock re-entrancy. It would also still mutate the list under its own enumerator. Snapshot-and-clear is the shape the existing comment about running callbacks after the lock already points to.

Clearing before invocation rather than after is a small semantic shift, and it settles a re-entrancy case as well. If a callback run by Exit(x) calls Exit(y), today the nested Exit iterates the same list again. It runs the outer callbacks a second time, and its RemoveRange then breaks the outer enumeration. With the snapshot, the nested Exit finds the shared list already empty and runs only what was registered for y. Each callback registered before an Exit runs exactly once, in that Exit. The comment that says the list is cleared only after all callbacks have run becomes false, and it has to be rewritten.

For scoping I add a second dictionary, keyed the same way as mutexList: ActivationInfo reference to a list of callbacks. It is guarded by lockObject and created in the private constructor next to mutexList. A new public overload, AddExitedCallback(ActivationInfo, ActivationCallbackDlg), registers into it. Callers choose it by passing an ActivationInfo, so the overload keeps the existing method name. The old single-argument form keeps its meaning: it still throws ArgumentNullException for null and still registers a callback for the next Exit of any activation. It now takes the lock before adding, and its "does not take lockObject" comment goes.

The scoped overload only accepts an activation that is currently entered by this manager. It checks mutexList.ContainsKey under the lock and throws InvalidOperationException otherwise. Accepting an unentered actInfo would create entries that nothing ever removes, because Exit on a never-entered actInfo does nothing by design. Such callbacks would silently never fire. Since keys are references, a second ActivationInfo instance with the same Name is not the entered activation and is rejected too, which matches how Enter and Exit already treat it. A null actInfo or null callback raises ArgumentNullException, in the same parameterless style the existing guard uses.

In Exit, under the lock, I take the scoped list for actInfo if there is one, copy it to an array and remove the dictionary entry. That way a later Enter of the same instance starts with no leftover callbacks. Outside the lock, shared callbacks run first, in registration order, followed by that activation's own callbacks in registration order. Shared-first keeps the existing callbacks at the front of the sequence they have always occupied.

The per-callback try/catch moves into a small private helper that takes an array and the ApplicationExceptionList and is called once for each array. Each call keeps the old behaviour: every callback runs even if an earlier one throws, and each failure goes into apExLst via the same Add(System.Exception) already used here. The outer catch and the finally that rethrows the first collected exception and logs the rest stay as they are. The throw still happens after the mutex is closed and removed.

Other cases: an Exit for an actInfo that was never entered still touches neither list and runs nothing, because snapshotting happens inside the existing ContainsKey branch. An entered activation with no scoped callbacks gets an empty array, so the helper runs a zero-length loop. Two entered activations x and y, with callback S registered on y: Exit(x) runs only the shared callbacks and leaves S in place, and Exit(y) then runs S. Under today's code there is no way to register S against y at all.

Besides the new field, constructor line, overload and helper, the lockObject and class summary comments need updating, because the lock now guards the callback lists too. The Exit header should say which callbacks run and in what order. Callers that only use Enter, Exit and the single-argument AddExitedCallback compile unchanged. The differences they can observe are that registration during an Exit no longer breaks that Exit, and that a callback no longer runs twice after such a failure.

Tests should pin down several behaviours. A callback that registers another callback during Exit must not cause an exception, the later shared callbacks must still run, and the new callback must run on the following Exit only. A scoped callback must fire on its own activation's Exit and not on another's. Registering on an unentered actInfo, or on a same-named different instance, must throw InvalidOperationException. Running order must be shared then scoped. A throwing shared callback must not stop the scoped ones, and the first exception must still be rethrown. Finally, calling Exit from inside a callback must not run the outer shared callbacks a second time.

@@ -8,6 +8,8 @@
      * <summary>
      * Provides a mechanism to control concurrent access to a synchronization primitive across multiple processes.
      * -Factory class for process control objects-
+     * Exit callbacks can be shared (run on the next Exit of any activation) or owned by one
+     * entered activation (run only when that activation exits).
      * </summary>
      */
     internal class ActivationManager
@@ -17,7 +19,8 @@
         /// </summary>
         private static ActivationManager manager;               /* Process activation manager */
         /// <summary>
-        /// Guards mutexList. The callback list is changed outside this lock.
+        /// Guards mutexList, exitedCallbackList and ownedCallbackList. Callbacks themselves are
+        /// invoked outside this lock.
         /// </summary>
         private static Object lockObject;                       /* Resource exclusion control object  */
 
@@ -27,6 +30,11 @@
         /// </summary>
         private Dictionary<ActivationInfo, Mutex> mutexList;    /* Manage Mutex */
         private List<ActivationCallbackDlg> exitedCallbackList = new List<ActivationCallbackDlg>(); /* Process Exit Event list */
+        /// <summary>
+        /// Callbacks owned by one entered activation, keyed by the same ActivationInfo reference
+        /// as mutexList. An entry is removed when that activation exits.
+        /// </summary>
+        private Dictionary<ActivationInfo, List<ActivationCallbackDlg>> ownedCallbackList; /* Per activation Exit Event list */
 
 
         /* ===========================================================================
@@ -55,6 +63,7 @@
         private ActivationManager()
         {
             mutexList = new Dictionary<ActivationInfo, Mutex>();
+            ownedCallbackList = new Dictionary<ActivationInfo, List<ActivationCallbackDlg>>();
         }
 
         /* ===========================================================================
@@ -112,11 +121,15 @@
          * Return Type: void
          * Accesslevel: public
          * Description: Exit process
+         *              Runs the shared callbacks, then the callbacks owned by actInfo,
+         *              each group in the order it was added.
          * ===========================================================================
          */
         public static void Exit(ActivationInfo actInfo)
         {
             bool executedExitedEvent = false;
+            ActivationCallbackDlg[] sharedCallbacks = null;
+            ActivationCallbackDlg[] ownCallbacks = null;
 
             lock (lockObject)
             {
@@ -130,8 +143,26 @@
                         mutex = null;
                     }
                     manager.mutexList.Remove(actInfo);
-                    // Callbacks run after the lock is released, so a callback may call Enter or
-                    // Exit without blocking.
+
+                    // Both callback lists are taken and emptied while the lock is held. A callback
+                    // added afterwards, from another thread or from a running callback, is kept
+                    // for the next Exit; none is lost and none runs twice.
+                    sharedCallbacks = manager.exitedCallbackList.ToArray();
+                    manager.exitedCallbackList.RemoveRange(0, manager.exitedCallbackList.Count);
+
+                    List<ActivationCallbackDlg> owned;
+                    if (manager.ownedCallbackList.TryGetValue(actInfo, out owned))
+                    {
+                        ownCallbacks = owned.ToArray();
+                        manager.ownedCallbackList.Remove(actInfo);
+                    }
+                    else
+                    {
+                        ownCallbacks = new ActivationCallbackDlg[0];
+                    }
+
+                    // Callbacks run after the lock is released, so a callback may call Enter,
+                    // Exit or AddExitedCallback without blocking.
                     executedExitedEvent = true;
                 }
             }
@@ -141,22 +172,11 @@
                 ApplicationExceptionList apExLst = new ApplicationExceptionList();
                 try
                 {
-                    // Every callback runs even if an earlier one throws. Each failure is collected
-                    // in the list.
-                    foreach (ActivationCallbackDlg callback in manager.exitedCallbackList)
-                    {
-                        try
-                        {
-                            callback.Invoke();
-                        }
-                        catch (System.Exception e)
-                        {
-                            apExLst.Add(e);
-                        }
-                    }
-                    // The list is cleared only after all callbacks have run. It is also cleared
-                    // after a callback fails, because each call has its own catch.
-                    manager.exitedCallbackList.RemoveRange(0, manager.exitedCallbackList.Count);
+                    // Shared callbacks run first, then the callbacks owned by actInfo. Every
+                    // callback runs even if an earlier one throws. Each failure is collected
+                    // in the list. Both lists were already emptied under the lock.
+                    InvokeCallbacks(sharedCallbacks, apExLst);
+                    InvokeCallbacks(ownCallbacks, apExLst);
                 }
                 catch (System.Exception e)
                 {
@@ -199,8 +219,78 @@
                 throw new ArgumentNullException();
             }
 
-            // This add does not take lockObject.
-            manager.exitedCallbackList.Add(callback);
+            // The add takes lockObject, so it never races with Exit taking the list.
+            lock (lockObject)
+            {
+                manager.exitedCallbackList.Add(callback);
+            }
+        }
+
+
+        /* ===========================================================================
+         * Method:      AddExitedCallback
+         * Class:       ActivationManager
+         * Param:       ActivationInfo        actInfo
+         * Param:       ActivationCallbackDlg callback
+         * Return Type: void
+         * Accesslevel: public
+         * Description: Add process end event owned by one entered activation
+         * ===========================================================================
+         */
+        public static void AddExitedCallback(ActivationInfo actInfo, ActivationCallbackDlg callback)
+        {
+            if (actInfo == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            lock (lockObject)
+            {
+                // Only an activation entered through this manager can own callbacks. Otherwise
+                // Exit would never run them and the entry would never be removed.
+                if (!manager.mutexList.ContainsKey(actInfo))
+                {
+                    throw new InvalidOperationException("The activation is not entered.");
+                }
+
+                List<ActivationCallbackDlg> owned;
+                if (!manager.ownedCallbackList.TryGetValue(actInfo, out owned))
+                {
+                    owned = new List<ActivationCallbackDlg>();
+                    manager.ownedCallbackList[actInfo] = owned;
+                }
+                owned.Add(callback);
+            }
+        }
+
+
+        /* ===========================================================================
+         * Method:      InvokeCallbacks
+         * Class:       ActivationManager
+         * Param:       ActivationCallbackDlg[]  callbacks
+         * Param:       ApplicationExceptionList apExLst
+         * Return Type: void
+         * Accesslevel: private
+         * Description: Run every callback and collect each failure
+         * ===========================================================================
+         */
+        private static void InvokeCallbacks(ActivationCallbackDlg[] callbacks, ApplicationExceptionList apExLst)
+        {
+            foreach (ActivationCallbackDlg callback in callbacks)
+            {
+                try
+                {
+                    callback.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    apExLst.Add(e);
+                }
+            }
         }
     }
 }
